The tail of the message id enum is fragile and hard to read. SetSkillPhaseIndex and UPDATE_CHARGEUI get their numbers only by following STATE_MSG_HIT. Inserting or reordering a member there would silently renumber ids that states register and send. Those three ids also carry no explanation, and the header mixes the Idle state id into the description of message ids. Pin every state-local id to a fixed number and document the enum clearly, without changing any existing value.

The enum has three kinds of members. Idle takes the value of GameData.LSEntityStateType.Idle and is a state id, not a message id. The next seven members borrow values from LSEntityMessage and DgMsgID, so that a state's registration matches what the sender already uses. For example, LSSkillLogicNormal registers SkillSummonedDead as an int, and LS2v2CopyOverCondition registers STATE_MSG_PLAYERDEAD. The last three are the enum's own ids. STATE_MSG_HIT is fixed at 180007. SetSkillPhaseIndex and UPDATE_CHARGEUI have no initializer, so C# gives them 180008 and 180009 only because of where they sit.

That implicit numbering is the weak point. These values act as a wire between senders and registrations. Some sends or registrations may be stored or compared as raw ints elsewhere, which still needs checking. So the number, not just the name, is the contract. If someone puts a new member between STATE_MSG_HIT and SetSkillPhaseIndex, every later id shifts by one. Code using the enum names still recompiles and agrees with itself. Anything that holds the old numeric value would quietly stop matching. The header also says the numbers run "from 180000", but the lowest own id is 180007. None of the three own ids has a summary, although every borrowed id has one.

I want to write the current values out explicitly rather than change them. Today SetSkillPhaseIndex is 180008 and UPDATE_CHARGEUI is 180009, and after the change they are exactly those numbers, now stated. I considered adding begin and end marker members around the block so callers could range-check an id. Nothing uses such a check, and a marker at 180000 would cover six numbers no member holds. So I leave markers out and keep the change to pinning and documentation.

The header summary becomes a description of the split. Most members borrow from another id set so that sender and registration match. The state's own ids sit in a block from 180000 and each carries an explicit number, so inserting or reordering members never moves a registered id. The remark about Idle moves out of the header into a summary on Idle itself, which says plainly that it is a state id and not a message id. That stops a reader from taking Idle as a message.

For the three own ids I write only what the enum's own text supports. The header already names hits, charge UI and skill phase, and the member names say the rest. STATE_MSG_HIT is described as the first id of the own block. SetSkillPhaseIndex is described as setting the skill phase index. UPDATE_CHARGEUI is described as refreshing the charge UI. The last two summaries also note that their number is pinned at the value it already had as an implicit successor. I claim nothing about payloads, because no sender of these three is recorded here.

A test should pin (int)EnumLSEntityState.STATE_MSG_HIT == 180007, SetSkillPhaseIndex == 180008 and UPDATE_CHARGEUI == 180009. It should also check that SkillSummonedDead still equals (int)DgMsgID.OnCommand_ChangeBuffStatus and STATE_MSG_PLAYERDEAD still equals (int)DgMsgID.LSHeroDead, because both registration sites depend on those. No value changes, so every existing registration compiles and resolves to the same int.

@@ -2,11 +2,17 @@
 {
     /// <summary>
     /// Ids that states register and send on their message pipes (hits, deaths, time over, charge
-    /// UI, skill phase), numbers from 180000 apart from the other message id sets; Idle is the
-    /// state id of LSEntityStateType.Idle, for moving to that state.
+    /// UI, skill phase). Most members borrow their value from another id set (LSEntityMessage,
+    /// DgMsgID) so that the sender's id and the state's registration meet. The states' own ids
+    /// live in a block from 180000, apart from the other message id sets, and every one of them
+    /// carries an explicit number, so inserting or reordering members never moves an id that is
+    /// already registered or sent.
     /// </summary>
     public enum EnumLSEntityState
     {
+        /// <summary>
+        /// Not a message id: the state id of LSEntityStateType.Idle, for moving to that state.
+        /// </summary>
         Idle = GameData.LSEntityStateType.Idle,
         /// <summary>
         /// The skill's attack hit (LSHitContext): LSDamageJusticer.cs:1178 sends it to the attack owner's
@@ -43,8 +49,19 @@
         /// LSPvpCopyOverCondition registers DgMsgID.AddOverCondition; the sender is the client or server.
         /// </summary>
         STATE_MSG_EXITBATTLE = (int)DgMsgID.AddOverCondition,
+        /// <summary>
+        /// A hit message local to the states; the first id of the states' own block.
+        /// </summary>
         STATE_MSG_HIT = 180007,
-        SetSkillPhaseIndex,
-        UPDATE_CHARGEUI,
+        /// <summary>
+        /// Sets the current skill phase index. Pinned to 180008, the number it had as the
+        /// implicit successor of STATE_MSG_HIT.
+        /// </summary>
+        SetSkillPhaseIndex = 180008,
+        /// <summary>
+        /// Refreshes the charge UI. Pinned to 180009, the number it had as the implicit
+        /// successor of SetSkillPhaseIndex.
+        /// </summary>
+        UPDATE_CHARGEUI = 180009,
     }
 }
